The relationship writers produce record type names that depend on the regional settings of the machine doing the export. Under Turkish or Azerbaijani settings, a containment record starts with IFCRELCONTAİNEDINSPATİALSTRUCTURE, with a dotted capital İ where the schema has a plain I. That is no valid Part 21 keyword, so a reader will probably reject or skip the entity. Every relationship written here should start with the same plain schema keyword whatever the current culture, so that a model exported on one machine opens on any other. Output under other regional settings must stay as it is.

Each WriteToP21 here opens its record by taking the runtime type name, uppercasing it and writing it just before the opening parenthesis. The uppercasing is a bare ToUpper(), which follows the current culture of the running thread. For text shown to a user that is reasonable. For a schema keyword it is wrong, because the keyword is a fixed token that another program has to match, and nothing about the exporting user should influence it.

The cultures that matter are those with the Turkish casing rule, where lowercase i becomes the dotted capital İ and not I. The IFC prefix hides this at first glance: its I is already a capital, so uppercasing leaves it alone. The damage comes only from a lowercase i further along the name. That makes the fault easy to miss, since an export under Turkish settings has some good keywords and some bad ones in the same file.

Take an instance of IfcRelContainedInSpatialStructure under tr-TR. At present its name becomes IFCRELCONTAİNEDINSPATİALSTRUCTURE: the i in Contained and the i in Spatial both change, while the capital I of In survives. With invariant casing it becomes IFCRELCONTAINEDINSPATIALSTRUCTURE. The profile properties relationship fares worse, with three wrong letters, IFCRELASSOCİATESPROFİLEPROPERTİES, although the comment above that very call promises IFCRELASSOCIATESPROFILEPROPERTIES. By contrast, IfcRelConnectsPorts has no lowercase i at all, so it gives IFCRELCONNECTSPORTS today and will give the same afterwards.

The remedy is ToUpperInvariant() at each of these calls. It is in the standard library, needs no import and returns the same text as ToUpper() for these plain ASCII names under en-US and other cultures without the Turkish rule. Existing exports made under such settings therefore keep their keywords letter for letter. The opening parenthesis and the attribute handling that follows are not involved, so I leave them alone.

I considered setting the thread's culture around an export, but that would reach far beyond the keyword and could alter how other values are formatted. It would also leave these methods wrong for anyone who calls them directly. A shared helper for the record opening is another possibility, but the profile properties relationship does not derive from the connection base, so the helper would need a home outside both. For a one-word correction per method, calling the right framework method in place is clearer.

I want all nine writers changed, including the ones whose own names happen to be safe. The name comes from GetType(), so a method can run for a subclass that does not override it, and that subclass may well have a lowercase i in its name. The base connection writer is the obvious example: its own keyword is safe, yet any derived type that relies on it would get the faulty casing. Leaving a mix of the two calls would also invite someone to copy the wrong one.

There is a limit to what this covers. Several derived relationships, IfcRelSequence and IfcRelCoversSpaces among them, have their own WriteToP21, and those overrides probably uppercase their names in a similar way. That still has to be checked separately. Nothing in the signatures changes, so those overrides keep compiling and behave as they do now. I put the reason for invariant casing in the existing comment at the first call, since it is the sort of detail that otherwise looks like a matter of taste and gets undone.

A test should set the current culture to tr-TR, write an instance of each class to a StreamWriter over a memory stream, and compare the text before the first parenthesis with the literal schema keyword. The containment, structural activity and profile properties types are the ones that fail today. It should repeat the comparison under en-US to pin down that ordinary output does not move, and add a small subclass with a lowercase i and no override to cover the inherited case. The culture has to be restored afterwards so that other tests are unaffected.

@@ -53,8 +53,10 @@
 		public override void WriteToP21(StreamWriter p21File)
 		{
 			// The name comes from the runtime type, so an instance of this class starts its record
-			// as "IFCRELASSOCIATESPROFILEPROPERTIES(".
-			p21File.Write(this.GetType().Name.ToUpper()); 
+			// as "IFCRELASSOCIATESPROFILEPROPERTIES(". The keyword is fixed by the schema, so it is
+			// uppercased with the invariant culture; Turkish casing rules would turn "i" into a
+			// dotted capital that no Part 21 reader recognizes.
+			p21File.Write(this.GetType().Name.ToUpperInvariant()); 
 						p21File.Write("(");
 			// Part 21 writes "$" for an unset value and "*" for a derived one; any other value
 			// writes itself through its own WriteToP21.
@@ -146,7 +148,9 @@
 		/// </summary>
 		public override void WriteToP21(StreamWriter p21File)
 		{
-			p21File.Write(this.GetType().Name.ToUpper()); 
+			// A subclass without its own override is written under its own name here, so the
+			// casing has to be culture-independent for any type name.
+			p21File.Write(this.GetType().Name.ToUpperInvariant()); 
 						p21File.Write("(");
 			if (GlobalId == null)
 			  p21File.Write("$");
@@ -211,7 +215,7 @@
 		/// </summary>
 		public override void WriteToP21(StreamWriter p21File)
 		{
-			p21File.Write(this.GetType().Name.ToUpper()); 
+			p21File.Write(this.GetType().Name.ToUpperInvariant()); 
 						p21File.Write("(");
 			if (GlobalId == null)
 			  p21File.Write("$");
@@ -302,7 +306,7 @@
 		/// </summary>
 		public override void WriteToP21(StreamWriter p21File)
 		{
-			p21File.Write(this.GetType().Name.ToUpper()); 
+			p21File.Write(this.GetType().Name.ToUpperInvariant()); 
 						p21File.Write("(");
 			if (GlobalId == null)
 			  p21File.Write("$");
@@ -391,7 +395,7 @@
 		/// </summary>
 		public override void WriteToP21(StreamWriter p21File)
 		{
-			p21File.Write(this.GetType().Name.ToUpper()); 
+			p21File.Write(this.GetType().Name.ToUpperInvariant()); 
 						p21File.Write("(");
 			if (GlobalId == null)
 			  p21File.Write("$");
@@ -469,7 +473,7 @@
 		/// </summary>
 		public override void WriteToP21(StreamWriter p21File)
 		{
-			p21File.Write(this.GetType().Name.ToUpper()); 
+			p21File.Write(this.GetType().Name.ToUpperInvariant()); 
 						p21File.Write("(");
 			if (GlobalId == null)
 			  p21File.Write("$");
@@ -549,7 +553,7 @@
 		/// </summary>
 		public override void WriteToP21(StreamWriter p21File)
 		{
-			p21File.Write(this.GetType().Name.ToUpper()); 
+			p21File.Write(this.GetType().Name.ToUpperInvariant()); 
 						p21File.Write("(");
 			if (GlobalId == null)
 			  p21File.Write("$");
@@ -640,7 +644,7 @@
 		/// </summary>
 		public override void WriteToP21(StreamWriter p21File)
 		{
-			p21File.Write(this.GetType().Name.ToUpper()); 
+			p21File.Write(this.GetType().Name.ToUpperInvariant()); 
 						p21File.Write("(");
 			if (GlobalId == null)
 			  p21File.Write("$");
@@ -754,7 +758,7 @@
 		/// </summary>
 		public override void WriteToP21(StreamWriter p21File)
 		{
-			p21File.Write(this.GetType().Name.ToUpper()); 
+			p21File.Write(this.GetType().Name.ToUpperInvariant()); 
 						p21File.Write("(");
 			if (GlobalId == null)
 			  p21File.Write("$");
